Fetching a term again after it was created through Add on the approval template terms collection creates yet another term. The wrapper then points at that new blank row, while the one the caller filled in stays behind in the template, so an approval template can end up with terms nobody asked for. Fetching an added term again should give back that same term and leave the number of terms alone. If the underlying collection has been replaced by one that does not hold the term yet, it should still be created there, in the same place. Item should behave as it does now.

Item and Add both wrap the SAP term, put a DisposeDecriptor into disposables and then call Execute. The descriptor carries GetOriginSAPValueMethod, a lambda whose job is to obtain the SAP value behind the wrapper a second time. For Item that lambda calls OriginalSapObject.Item(vtIndex), which only reads. For Add it calls OriginalSapObject.Add(), which is the call that produced the term in the first place, and that call is not a read: each run appends a new term to the collection.

So the cause is that the Add descriptor repeats the operation instead of locating its result. The two registrations have the same shape, and in both the lambda holds the very expression that was wrapped. That is harmless for an indexed lookup and wrong for something that changes the collection. Nothing in the descriptor records which term was added, so the lambda has no way to find it again.

Take a collection that already holds two terms. A caller uses Add, the count becomes three, and the caller fills in the third term. If the descriptor's lambda then runs against that same collection, today it calls Add again: the count becomes four and the value returned is the blank fourth term. The filled third one is still in the collection, but the lambda has handed back a different object. With the new behaviour, Add remembers position 2, the lambda sees that the count of three is already past that position, and it returns Item(2). The count stays at three.

I can't simply swap the lambda for a bare Item lookup, though. SetOriginalSapObject can put a different collection behind the bridge, and the lambdas deliberately read whatever OriginalSapObject holds when they run. If the replacement is empty, or was loaded without the terms added since, a plain lookup by position has nothing to find. In that situation the present call to Add does something useful, because it recreates the row. The fix has to keep that while stopping the duplicate in the other case.

The rule I want is therefore: find the term by its position, and append only while the collection is too short to contain that position. With two loaded terms and one added at position 2, a replacement that holds just the two loaded terms gets one append and that new term is returned, exactly as now. A replacement that already holds three gets no append at all, and the existing third term comes back.

Appending a single term whenever the position is missing would be simpler, but it depends on the order in which descriptors run. Suppose two terms were added at positions 0 and 1 and the replacement is empty. If the second descriptor ran first, one append would give it row 0, and the first descriptor would then find row 0 present and return the same row. Two wrappers would share one term. Filling up to the recorded position gives the second descriptor row 1 and leaves row 0 for the first. In forward order each descriptor appends once, which matches today's outcome.

The position has to be taken when the term is created, not when the lambda runs, because later calls to Add move the end of the collection. Reading Count directly after the SAP Add and subtracting one gives the zero-based index of the appended term. This relies on Add appending at the end and on Item counting from zero, which is the usual convention for collections in this library. It is worth confirming against a real company connection, since the whole lookup rests on it.

When the loop does append, I return the last term that Add handed back rather than asking Item for it. That keeps the recreated case as close as possible to the present one, where the result of Add is returned directly. The loop is bounded by the count read at its start, so it makes exactly as many appends as are needed to reach the position and cannot spin if Count were slow to reflect a change. When no append is needed, the single Item call does the work.

I also want the two registrations to go through one private helper that takes the SAP term, the way to fetch it again and the method name. The mistake comes from treating the wrapped expression and the re-fetch expression as the same thing, and making them separate arguments forces each caller to say what a second fetch means. Item passes the same indexed read for both, so its descriptor keeps its content, including the "Item" name. Execute stays in the two public members, after the registration, so the sequence there does not move.

For callers the public signatures do not change. Add still appends exactly one term, still returns a wrapper with this collection as parent, and still registers under the name "Add". The one extra thing it does is read Count once after appending. What differs is only what the descriptor yields later: the existing term when there is one, and a term at the recorded position when the collection has to be extended.

One case keeps a visible trade-off. If the replacement is shorter than the recorded position, the rows in between are created blank. Today a single append would place the term earlier than it was. I prefer to keep its place, because the descriptors for the rows in between, where those rows were also added through Add, then find their own rows instead of adding more. The comment on SetOriginalSapObject should mention this, since that is where a replacement enters, and the header comment should say how an added term is found again.

A test should use a fake SAP collection that counts its appends. It should add a term to a collection of two, run the descriptor's lambda twice, and check that the third term comes back both times with the count still at three. A second test should swap in an empty collection after two adds, run the descriptors in both orders, and check that the wrappers end up on distinct rows 0 and 1. A third should check that the lambda registered by Item still follows its index into a replaced collection and appends nothing.

@@ -2,7 +2,9 @@
  * Wraps an SAP DI API approval template terms collection behind the base-layer
  * ApprovalTemplateTerms interface. Item and Add wrap each SAP term through Wrapper.GetWrapper with
  * this collection as parent, record it in disposables with a lambda that can fetch the SAP value
- * again, then call Execute. The XML methods and Count pass straight through to the SAP object, and
+ * again, then call Execute. For an added term that lambda looks the term up by its position and
+ * appends only while the collection is too short to hold it, so fetching again does not duplicate
+ * the term. The XML methods and Count pass straight through to the SAP object, and
  * DisposeImp releases it.
  */
 using CylaLia.SAP.Wrapper;
@@ -55,30 +57,27 @@
 
 		public CylaLia.BaseLayer.DI.ApprovalTemplateTerm Item(object vtIndex)
 		{
-            // The descriptor's lambda reads the same index from whatever OriginalSapObject holds
-            // when it runs, so it follows a replacement made through SetOriginalSapObject.
-            var Result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateTerm>(OriginalSapObject.Item(vtIndex), this);						
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = Result,
-                GetOriginSAPValueMethod = () => { return OriginalSapObject.Item(vtIndex); },
-                NameMethod = "Item",
-            });
+            // The lambda reads the same index from whatever OriginalSapObject holds when it runs,
+            // so it follows a replacement made through SetOriginalSapObject.
+            var Result = WrapTerm(
+                OriginalSapObject.Item(vtIndex),
+                () => { return OriginalSapObject.Item(vtIndex); },
+                "Item");
             Execute(OriginalSapObject, "Item");
 			return Result;
 		}
 
 		public CylaLia.BaseLayer.DI.ApprovalTemplateTerm Add()
 		{
-            // The new term returned by SAP is wrapped and registered in disposables the same way
-            // as in Item.
-            var Result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateTerm>(OriginalSapObject.Add(), this);						
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = Result,
-                GetOriginSAPValueMethod = () => { return OriginalSapObject.Add(); },
-                NameMethod = "Add",
-            });
+            // SAP appends the new term at the end, so its zero-based position is known right after
+            // the call. The lambda uses that position, because calling Add again would append
+            // another term.
+            var added = OriginalSapObject.Add();
+            int position = OriginalSapObject.Count - 1;
+            var Result = WrapTerm(
+                added,
+                () => { return FetchAddedTerm(position); },
+                "Add");
             Execute(OriginalSapObject, "Add");
 			return Result;
 		}
@@ -106,6 +105,41 @@
             OriginalSapObject = null;
         }
 
+        /// <summary>
+        /// Wraps an SAP term with this collection as parent and records it in disposables.
+        /// fetchAgain may run any number of times, so it has to locate the term and not repeat a
+        /// call that changes the collection.
+        /// </summary>
+        private CylaLia.BaseLayer.DI.ApprovalTemplateTerm WrapTerm(
+            SAPbobsCOM.ApprovalTemplateTerm term,
+            Func<SAPbobsCOM.ApprovalTemplateTerm> fetchAgain,
+            string nameMethod)
+        {
+            var Result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateTerm>(term, this);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = Result,
+                GetOriginSAPValueMethod = () => { return fetchAgain(); },
+                NameMethod = nameMethod,
+            });
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the term that Add created at the given zero-based position. A collection set
+        /// through SetOriginalSapObject may not hold that term yet; it is then extended up to the
+        /// position, so every added term gets its own row whatever the order of the calls.
+        /// </summary>
+        private SAPbobsCOM.ApprovalTemplateTerm FetchAddedTerm(int position)
+        {
+            SAPbobsCOM.ApprovalTemplateTerm last = null;
+            for (int count = OriginalSapObject.Count; count <= position; count++)
+            {
+                last = OriginalSapObject.Add();
+            }
+            return last ?? OriginalSapObject.Item(position);
+        }
+
         #region IBaseCom
         public override object GetOriginalSapObject()
         {
@@ -116,6 +150,8 @@
         {
             // The dynamic conversion throws at runtime if newObject is not an
             // SAPbobsCOM.ApprovalTemplateTerms.
+            // Terms added earlier are looked up in the new collection by position when they are
+            // fetched again, and are appended there only if it is too short.
             OriginalSapObject = (dynamic)newObject;
         }
         #endregion IBaseCom
